A SQLite backup that fails partway costs us the backup we already had. The existing file is emptied before copying starts, so a full disk or read error leaves a truncated file under the backup's name. Pointing the backup at the database file itself can empty the live database and still report success, and a bare file name with no folder always fails.

A failed run must leave an earlier backup untouched and no half-written file under its name. Backing a database up onto itself must return false and leave it alone. A bare file name should work, relative to the current directory. Briefly needing space for both copies is acceptable.

The SQLite path opens the backup file with `FileMode.Create` and then copies the database into it. That mode truncates whatever already exists at the moment of opening, so the old backup is gone before the first byte of the new one arrives. If `CopyToAsync` then throws, the catch logs and returns false, and whatever was written so far stays under the backup's real name. The caller learns that the run failed, but not that the previous good copy went with it.

Take a database of 50 MB, an existing `D:\backups\quokka.db` of 40 MB, and a read error after 10 MB. Under the present lines the result is false and `quokka.db` is now about 10 MB of a database that probably will not open. With the new lines the 10 MB go into a separate file beside it, the result is still false, that separate file is deleted, and `quokka.db` is still the 40 MB file from the earlier run.

The same truncation has a worse form when both arguments name one file. The source is opened first with `FileShare.ReadWrite`, which permits a second handle to write, so the second open can succeed and empty the database. The copy then reads zero bytes, nothing throws, and the method returns true. If another process holds the file open for writing, the second open is probably refused on Windows, but that is luck and not protection. I want this case turned away before any file is opened for writing.

The cure is to write under a name that nobody mistakes for a backup, and to give the copy its real name only when it is complete. The partial file has to sit in the same folder as the target, because a rename is only a cheap, whole step within one volume; the system temp folder could be on another disk. The obvious alternative, deleting the target in the catch, removes the truncated file but does nothing for the earlier backup, which is the part that matters most.

For the last step I use `File.Replace` when a backup exists and `File.Move` when it does not, since `File.Replace` demands an existing destination and `File.Move` rejects one. Deleting the old file and then moving would be simpler, but it opens a gap in which neither copy carries the name. Both streams are closed by then, because the swap comes after the using block. I also call `Flush(true)` on the partial file before it closes, so that the data is pushed to disk before it displaces the older copy.

The partial name gets a GUID as well as the `.partial` suffix. With a fixed name, two runs against the same target could collide, and the cleanup of the losing run might delete the file the other is still writing. A unique name together with `FileMode.CreateNew` means each run only ever touches its own file. The price is that a killed process leaves an orphan, but the suffix makes it easy to recognise, and it never passes for a finished backup.

Cleanup runs inside the catch, so it must not throw itself; otherwise a method that today answers false would start raising exceptions. I give it its own try and log a failed delete as a second error, after the original one. The variable holding the partial path starts as null and is declared outside the try, so a failure before the name is chosen has nothing to clean. `File.Delete` accepts a file that does not exist, which covers a failed open.

Comparing source and target needs full paths, and that also settles the bare file name. Today `Path.GetDirectoryName("backup.db")` gives an empty string, `Directory.CreateDirectory` rejects it, and the method returns false every time. Resolved through `Path.GetFullPath` first, the same input has a real folder, namely the current directory, and the backup lands there. For the comparison I ignore case where the separator is a backslash and respect it elsewhere, so two distinct files differing only in case can still be copied on a case-sensitive system. Links that lead to the same file are not recognised; I accept that.

Some things do not change. The source is still opened with shared access, so a database in use can be copied, and a write landing in the middle of the copy remains a separate question that this does not answer. The folder now has to hold the old and the new copy for a moment, and the process needs the right to create files there. A target held open by another process may make the swap fail, which gives false with the old backup intact. The MQTT manager constructs the service without arguments, and that keeps working, since only a private constant and private static helpers join the class.

Tests should pin down the outcomes on disk as well as the return value. A successful run over an existing backup yields the database's bytes and no `.partial` file. A run whose swap fails, for instance because the target path is an existing directory, returns false and leaves no partial file. Using the database as its own target returns false with its content unchanged, and a bare file name returns true with the file in the current directory.

@@ -14,6 +14,9 @@
     /// </summary>
     public class DatabaseBackupService : IDatabaseBackupService
     {
+        // Marks a copy that is still being written and is not yet a backup.
+        private const string PartialFileSuffix = ".partial";
+
         /// <summary>
         /// The type comes from the configured database type; a blank connection string gives
         /// "Unknown".
@@ -65,10 +68,12 @@
 
         /// <summary>
         /// The file is read with shared access, so a database held open by the server can still
-        /// be copied.
+        /// be copied. The copy is written beside the backup file and takes its name only once it
+        /// is complete, so a failed run leaves an earlier backup as it was.
         /// </summary>
         public async Task<bool> BackupSqliteAsync(string databaseFilePath, string backupFilePath)
         {
+            string partialFilePath = null;
             try
             {
                 if (!File.Exists(databaseFilePath))
@@ -76,19 +81,75 @@
                     LogHelper.Info($"SQLite database not found: {databaseFilePath}");
                     return false;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(backupFilePath));
+                var targetPath = Path.GetFullPath(backupFilePath);
+                if (IsSameFile(databaseFilePath, targetPath))
+                {
+                    LogHelper.Info($"SQLite backup refused, the target is the database itself: {targetPath}");
+                    return false;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                partialFilePath = $"{targetPath}.{Guid.NewGuid():N}{PartialFileSuffix}";
                 using (var source = new FileStream(databaseFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var target = new FileStream(backupFilePath, FileMode.Create, FileAccess.Write))
+                using (var partial = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write))
                 {
-                    await source.CopyToAsync(target);
+                    await source.CopyToAsync(partial);
+                    // The data must be on disk before it displaces an earlier backup.
+                    partial.Flush(true);
                 }
+                MoveIntoPlace(partialFilePath, targetPath);
                 LogHelper.Info($"SQLite backup completed: {backupFilePath}");
                 return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error($"SQLite backup failed: {databaseFilePath}", ex);
+                DeletePartialFile(partialFilePath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Case is ignored only where paths use a backslash; elsewhere it can tell two files apart.
+        /// </summary>
+        private static bool IsSameFile(string databaseFilePath, string targetPath)
+        {
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(databaseFilePath), targetPath, comparison);
+        }
+
+        /// <summary>
+        /// Gives the finished copy the name of the backup, in place of an earlier one if there is any.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFilePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialFilePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Runs after a failed backup, so a failure here is logged and not thrown.
+        /// </summary>
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            if (partialFilePath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"Partial SQLite backup could not be removed: {partialFilePath}", ex);
             }
         }
     }
